The template manager can only import one print template file at a time. Anyone setting up a machine with a set of .ptprint files has to reopen the file dialog for each one. The dialog should accept several files in one go. A file that fails must not stop the others. Afterwards the user should see how many files were imported, were already installed or failed, and for failures which file and why, in a message that stays a manageable size. The grid should end on a template from that import. Importing a single file must behave exactly as it does now.

The import handler opens a file dialog with Multiselect set to false, takes dialog.FileName, and hands that one path to the repository. Everything after that is written for a single result: a rejected file raises an error box and returns, a good one writes the status line and calls Reload with the template's id and version. A user with a set of templates therefore repeats the whole round of button, dialog and possible message box once per file.

Switching Multiselect to true is not enough on its own. FileName holds only one of the chosen paths, so the handler would import that one and silently ignore the rest, which is worse than refusing a multiple choice. The handler has to read FileNames and have a sensible answer for a mixed outcome.

The simplest way to do that would be a loop around the present try block, but the present block does not loop well. Its failure branch shows a box and returns, so the first rejected file would end the run. Turning that return into a continue would keep going, but would put a modal box between files, and each success would overwrite the status line of the one before and reload the grid again. Ten files would leave a trace of only the last success.

So I separate doing from telling. ImportFile takes one path, keeps the existing try, the validation check and the exception handler, and returns an ImportOutcome instead of touching the window. Import_Click collects the outcomes, updates the status line, reloads once, and shows at most one box about rejected files. An exception from the repository becomes a failed outcome for that file alone, so the next path still gets its turn.

The outcome needs three states, because the present code already treats an installed version as a success with its own wording. I use a small enum with Imported, AlreadyInstalled and Failed rather than two booleans that could contradict each other. The record also carries the file name, a message, and the nullable id and version that Reload takes today. The message is the status line for a success and the reason for a failure, so the existing texts keep one place each.

Single-file import is the common case and must not change. Take one file that the repository reports as already installed: today the status line reads "That exact template version is already installed." and the grid reloads onto that template. With the new lines the same sentence travels in the outcome's message, is assigned to the status line, and the same id and version go to Reload. If a lone file is rejected with no issues and no error text, the user still gets "Template import failed." in an error box titled "Import template", with no file name prefixed and the status line untouched.

Now take three files, a.ptprint, b.ptprint and c.ptprint, where a is new, b is rejected with the error text "Unsupported layout" and c is already installed. Under the present lines the dialog does not let the user choose all three, so that is three separate rounds. With the new lines one round gives the status "Imported 1, already installed 1, failed 1 of 3 files.", the grid reloads onto the template from a, and one box shows b.ptprint with "Unsupported layout" beneath it.

Which template to land on needs a rule, since there can be several. I take the first newly imported one, and only if there is none the first that was already installed, because the new ones are what the user most likely wants to activate next. If every file failed there is nothing to select, and I skip Reload, just as a single failure does today. Selecting all the new rows at once would depend on the grid's selection mode, and the other buttons probably act on one row anyway.

That rule only means something if the order is stable. I would rather not rely on the order in which a file dialog returns several names, so I sort the paths before importing, ignoring case in the current culture. The failure list then also follows the names the user saw in the folder. Two files holding the same template version should come out as one import and one already installed, though that rests on how the repository compares versions and still has to be checked.

The failure box needs a limit. A message box grows with its text, and a folder of forty broken files would push the OK button off the screen. I list the first ten rejected files and close with a count of the rest, so twelve failures show ten entries and then "And 2 more failed." The limit counts files, not lines, so one file with a very long issue list can still make a tall box. That is already true of a single import, and I prefer to keep each file's reasons whole.

The icon deserves a thought as well. When everything failed, which includes the lone rejected file, it stays an error. When some files went in and others did not, I use the warning icon, because the operation partly did its job. The box comes after Reload, so the grid behind it already holds the new templates while the user reads about the rejected ones.

Reload sits inside the try block today, so an exception from rebuilding the grid ends in a box instead of escaping the click handler. I keep that protection around the single Reload in Import_Click. It has to be separate from the one in ImportFile, otherwise a grid problem would be recorded against whichever file happened to be imported last.

There is little to adjust around this. The file's opening comment speaks of importing a .ptprint file and should speak of files. Path.GetFileName needs System.IO, and I import the generic collections namespace explicitly since a method now takes a list. The printer settings window opens this window as a dialog through its parameterless constructor and only sets the owner, so it has nothing to adapt to. The dialog's title and filter stay as they stand.

A test would need a fake repository and some way around the dialog, so the realistic check is probably manual or through a thin harness. It should pin down that a rejected or throwing file in the middle does not stop later ones, that the three counts add up to the number of files, and that a new template wins the selection over an installed one. It should also cover ten and eleven failures, where only the second shows the closing count, and the three single-file results with their present texts.

@@ -1,11 +1,13 @@
 /*
- * Lets the user manage installed print templates: import a .ptprint file through the template
+ * Lets the user manage installed print templates: import .ptprint files through the template
  * repository, make a template version active for one document type or fall back to the built-in
  * format, and preview an active template against a saved bill. Every change ends in Reload, which
  * rebuilds the grid from the repository and reselects a matching row. Grid selection fills the
  * document-type combo, and Activate, Deactivate and Preview all read the type from that combo, so
  * a type must be chosen there before they act.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,7 +40,7 @@
         {
             Title = "Import ObtaVex print template",
             Filter = "ObtaVex print template (*.ptprint)|*.ptprint",
-            Multiselect = false,
+            Multiselect = true,
             CheckFileExists = true
         };
         if (dialog.ShowDialog(this) != true)
@@ -46,9 +48,59 @@
             return;
         }
 
+        // Sorted so that the report and the reselected row do not depend on the dialog's order.
+        var outcomes = dialog.FileNames
+            .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+            .Select(ImportFile)
+            .ToList();
+        List<ImportOutcome> WithState(ImportState state) =>
+            outcomes.Where(outcome => outcome.State == state).ToList();
+        var imported = WithState(ImportState.Imported);
+        var alreadyInstalled = WithState(ImportState.AlreadyInstalled);
+        var failures = WithState(ImportState.Failed);
+
+        // One reload covers the whole choice and prefers a newly imported template; when every
+        // file failed the grid is left as it is.
+        var selected = imported.Concat(alreadyInstalled).FirstOrDefault();
+        if (outcomes.Count > 1)
+        {
+            StatusText.Text = $"Imported {imported.Count}, already installed {alreadyInstalled.Count}, "
+                + $"failed {failures.Count} of {outcomes.Count} files.";
+        }
+        else if (selected is not null)
+        {
+            StatusText.Text = selected.Message;
+        }
+
         try
         {
-            var result = _repository.Import(dialog.FileName);
+            if (selected is not null)
+            {
+                Reload(selected.TemplateId, selected.TemplateVersion);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Import template", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(outcomes.Count == 1 ? failures[0].Message : DescribeFailures(failures),
+                "Import template", MessageBoxButton.OK,
+                failures.Count == outcomes.Count ? MessageBoxImage.Error : MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Imports one file and returns what happened, so that a bad file does not stop the others.
+    /// </summary>
+    private ImportOutcome ImportFile(string path)
+    {
+        var fileName = Path.GetFileName(path);
+        try
+        {
+            var result = _repository.Import(path);
             if (!result.Success)
             {
                 // Validation issues take precedence over the error message, one per line as
@@ -56,22 +108,36 @@
                 var message = result.Issues.Count > 0
                     ? string.Join(Environment.NewLine, result.Issues.Select(issue => $"{issue.Severity}: {issue.Message}"))
                     : result.ErrorMessage;
-                MessageBox.Show(message ?? "Template import failed.", "Import template",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return new ImportOutcome(fileName, ImportState.Failed, message ?? "Template import failed.");
             }
 
-            // Importing an already installed version still counts as success, and the reload
-            // selects the imported template by id and version.
-            StatusText.Text = result.AlreadyInstalled
-                ? "That exact template version is already installed."
-                : $"Imported {result.Template?.Name} v{result.Template?.TemplateVersion}.";
-            Reload(result.Template?.TemplateId, result.Template?.TemplateVersion);
+            // Importing an already installed version still counts as success, and the id and
+            // version let the reload select the template.
+            return new ImportOutcome(
+                fileName,
+                result.AlreadyInstalled ? ImportState.AlreadyInstalled : ImportState.Imported,
+                result.AlreadyInstalled
+                    ? "That exact template version is already installed."
+                    : $"Imported {result.Template?.Name} v{result.Template?.TemplateVersion}.",
+                result.Template?.TemplateId,
+                result.Template?.TemplateVersion);
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Import template", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            return new ImportOutcome(fileName, ImportState.Failed, ex.Message);
+        }
+    }
+
+    private static string DescribeFailures(List<ImportOutcome> failures)
+    {
+        // A message box grows with its text, so only the first files are listed in full.
+        const int maxListed = 10;
+        var separator = Environment.NewLine + Environment.NewLine;
+        var text = string.Join(separator, failures.Take(maxListed)
+            .Select(failure => failure.FileName + Environment.NewLine + failure.Message));
+        return failures.Count > maxListed
+            ? $"{text}{separator}And {failures.Count - maxListed} more failed."
+            : text;
     }
 
     private void Activate_Click(object sender, RoutedEventArgs e)
@@ -185,6 +251,20 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    private enum ImportState
+    {
+        Imported,
+        AlreadyInstalled,
+        Failed
+    }
+
+    /// <summary>
+    /// What happened to one file: Message is the status line for a success and the reason for a
+    /// failure.
+    /// </summary>
+    private sealed record ImportOutcome(
+        string FileName, ImportState State, string Message, Guid? TemplateId = null, int? TemplateVersion = null);
 
     /// <summary>
     /// Read-only display adapter that shapes an installed template into grid columns, keeping the
